Delayed returns to the pool cannot be cancelled or replaced. If an object is handed to ReturnToPool twice, or is switched off some other way before its delay runs out, the earlier timer keeps running. When that timer fires, it can deactivate the object even though the pool has already handed it out again and it is in use, so it vanishes in the middle of play. Returning an object should replace any return still waiting for it. Callers should be able to call off a pending return and to ask whether one is pending. Handing an object out should clear any stale timer it still carries.

Today ReturnToPool does two things. It reparents the object under the pooled-objects parent right away. Then it starts a coroutine, ReturnToPoolHelper, which waits secs seconds and calls SetActive(false). The manager keeps no record of that coroutine. The StartCoroutine result is discarded, so once a return is scheduled nobody can stop it, and nothing can tell whether an object has a return pending.

That is a problem because the header comment describes deactivation as the thing that "frees it for its pool again". An object with two timers, or a timer that outlives its purpose, can therefore be freed, reused and then switched off by the older timer. Take ReturnToPool(go, 5) at t=0 and then ReturnToPool(go, 1) at t=0.5. Under the present lines the second coroutine deactivates go at t=1.5. If GetObject hands go out again at t=2, the first coroutine still fires at t=5 and switches off an object that is now in use as something else. The same thing happens when a caller deactivates the object by hand before the delay ends and the pool reuses it.

The fix is for the manager to track its pending returns. I will add a Dictionary<GameObject, Coroutine> named pendingReturns next to objectPools and create it in Awake beside the pool dictionary. ReturnToPool will first cancel any pending return for the object and then store the Coroutine that StartCoroutine returns under the object as key. In the example above, the call at t=0.5 stops the five-second timer. The object is deactivated once, at t=1.5, and nothing touches it at t=5.

Cancellation belongs in a public method, CancelReturn(GameObject), which returns whether something was pending. It stops the stored coroutine with StopCoroutine and drops the entry. The object stays active under the parent that ReturnToPool gave it. I considered a simple generation counter per object that the helper checks after its wait, instead of stopping coroutines. That would leave stale coroutines alive until their delays ran out, and it would still need a map. Storing the Coroutine handle is just as small and actually ends the stale work. I will also add IsReturnPending(GameObject) so callers can ask before deciding to return or reuse something. It is a one-line lookup on the same map.

The instance GetObject(string) will also call CancelReturn on the object it is about to return. Normally the pool presumably hands out only inactive objects, and an object whose timer fired has already left the map. But when a caller switched the object off by hand during its delay, the stale timer is still there, and clearing it at hand-out time is the one place that catches that case for every caller. The static convenience overloads for Rigidbody and GameObject both go through inst.GetObject, so they get this behaviour without changes. Their signatures and results stay as they are. The KeyNotFoundException for an unknown name still comes from the same dictionary lookup, before any of the new work runs.

ReturnToPoolHelper must remove its own entry once its wait ends, or the map would grow with every explosion. After the WaitForSeconds it calls pendingReturns.Remove(go) and then deactivates the object. I am also making the deactivation conditional on go != null. An object destroyed during the delay would otherwise throw from SetActive. More importantly, the removal has to happen either way so the entry does not leak. Removing by the original reference works even when Unity considers the object destroyed, because the dictionary compares references.

Ordering inside ReturnToPool matters. StartCoroutine runs the helper synchronously up to its first yield, and the helper's first statement is the yield, so no removal can happen before the assignment into pendingReturns. The entry is therefore always stored before the helper could try to remove it. StartCoroutine can hand back null when the manager's GameObject is inactive. CancelReturn guards StopCoroutine against a null handle for that reason, and it still removes the entry.

For null objects, CancelReturn returns false and IsReturnPending returns false. That avoids the ArgumentNullException a Dictionary throws on a null key. It matters for GetObject in case a pool ever returns null. ReturnToPool itself still dereferences go.transform first, exactly as it does now, so a null object there fails the same way it always has.

Timing for existing callers stays the same. DestroyAndExplodePO calls ReturnToPool(gameObject, 0.0f) on an exploding object. It still goes through the same WaitForSeconds(secs) wait, so it is deactivated on the same frame as before. If two collisions both trigger that call in one frame, only one coroutine remains instead of two, with the same visible result. FlyJet and MoveTank only create pools and fetch objects. For them the only difference is the extra lookup in GetObject, which does nothing when no return is pending.

The header comment currently says only that ReturnToPool deactivates after a delay. I will extend it to say that a later call replaces a waiting return, that CancelReturn stops one, and that handing an object out clears any stale one. That keeps the summary at the top true.

A test should pin down several cases. First, ReturnToPool(go, 5) followed by ReturnToPool(go, 1) deactivates go after about one second, and go stays active when re-enabled after that point and past five seconds. Second, CancelReturn returns true once and false on a second call, and leaves go active. Third, IsReturnPending is true right after ReturnToPool and false after the helper has run. Fourth, a go destroyed during the delay produces no exception and leaves no entry behind. Fifth, an object deactivated by hand, fetched again through GetObject and left running past its original delay stays active.

@@ -2,7 +2,9 @@
  * Singleton component that stores ObjectPool instances by prefab name and parents all clones under
  * the scene object named "PooledObjects". CreatePool must run for a prefab before GetObject looks
  * it up by the same name. The static helpers go through inst, so Awake must have run first.
- * ReturnToPool deactivates an object after a delay, which frees it for its pool again.
+ * ReturnToPool deactivates an object after a delay, which frees it for its pool again. A second
+ * ReturnToPool for an object that is still waiting replaces the earlier delay, CancelReturn stops
+ * a waiting return, and GetObject clears any stale return on the object it hands out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public static ObjectPoolManager inst = null;       //Static instance of ObjectPoolManager which allows it to be accessed by any other script.
 
     Dictionary<string, ObjectPool> objectPools;
+    // Delayed returns that have not fired yet, so a later ReturnToPool or a CancelReturn can stop
+    // the earlier timer before it deactivates an object that is in use again.
+    Dictionary<GameObject, Coroutine> pendingReturns;
     GameObject parent;
 
     void Awake()
@@ -29,6 +34,7 @@
         }
 
         objectPools = new Dictionary<string, ObjectPool>();
+        pendingReturns = new Dictionary<GameObject, Coroutine>();
 
         parent = GameObject.Find("PooledObjects");
     }
@@ -53,24 +59,68 @@
     {
         // Throws KeyNotFoundException when no pool exists under this name, and HasObject can check
         // that first.
-        return objectPools[objName].GetObject();
+        GameObject go = objectPools[objName].GetObject();
+
+        // An object handed out again must not be switched off by a timer started for its previous
+        // use, for example when it was deactivated by hand before that delay ran out.
+        CancelReturn(go);
+
+        return go;
     }
 
     public void ReturnToPool(GameObject go, float secs)
     {
         go.transform.SetParent(parent.transform);
-        StartCoroutine(ReturnToPoolHelper(go, secs));
+
+        // Calling again for an object that is already waiting replaces the earlier delay instead
+        // of leaving two timers running.
+        CancelReturn(go);
+        pendingReturns[go] = StartCoroutine(ReturnToPoolHelper(go, secs));
     }
 
     IEnumerator ReturnToPoolHelper(GameObject go, float secs)
     {
         yield return new WaitForSeconds(secs);
-        go.SetActive(false);
+        pendingReturns.Remove(go);
+
+        // The object may have been destroyed while the delay ran.
+        if (go != null)
+        {
+            go.SetActive(false);
+        }
     }
 
     public bool HasObject(string objName)
     {
         return objectPools.ContainsKey(objName);
+    }
+
+    public bool CancelReturn(GameObject go)
+    {
+        // Stops a delayed return that has not fired yet. The object stays active and keeps the
+        // parent ReturnToPool gave it. Returns false when nothing was pending.
+        if (go == null)
+        {
+            return false;
+        }
+
+        Coroutine pending;
+        if (!pendingReturns.TryGetValue(go, out pending))
+        {
+            return false;
+        }
+
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pendingReturns.Remove(go);
+        return true;
+    }
+
+    public bool IsReturnPending(GameObject go)
+    {
+        return go != null && pendingReturns.ContainsKey(go);
     }
 
     // convenience functions
